The extra-attribute list for each control type includes dependency properties that cannot be written as attributes on that control. Read-only properties such as ActualWidth, IsMouseOver or HasItems are offered. So are attached properties that the control declares for its children, such as Row, Column and ZIndex on a Grid or Left and Top on a Canvas. Choosing any of them produces markup that fails to load, because the attribute cannot be set on that element. Only properties the control really lets you set should be offered.

The private GetAdditionalProperties collects every public static field on the WPF control type whose type is DependencyProperty. It includes inherited fields through FlattenHierarchy and sorts them by field name. It strips the "Property" suffix and drops names listed in exceptAdditionalProperties or already present as public properties of the view control class. Everything left is returned with the dependency property's PropertyType. Whether a property can be set at all is never asked.

That assumption fails in two ways. First, a DependencyProperty field exists for read-only properties as well. FrameworkElement exposes ActualWidthProperty and ActualHeightProperty, UIElement exposes IsMouseOverProperty, ItemsControl exposes HasItemsProperty and ContentControl exposes HasContentProperty. Each is a public static DependencyProperty, so each passes the current filter. Writing ActualWidth="100" on an element makes the XAML parser fail, because the CLR wrapper has no setter and the property is registered read-only.

Second, panels declare attached properties as static fields on themselves. Grid has RowProperty, ColumnProperty, RowSpanProperty, ColumnSpanProperty and IsSharedSizeScopeProperty. Canvas has LeftProperty, TopProperty, RightProperty and BottomProperty. Panel, and so both of them, has ZIndexProperty. These are meant to be written as Grid.Row or Canvas.Left on a child. As a plain Row or Left attribute on the Grid or Canvas itself they are not recognised, since the type has no instance property of that name, only static Get and Set accessors.

Take ViewControlType.Grid. Today the returned list contains entries such as ActualHeight, ActualWidth, Column, ColumnSpan, IsMouseOver, IsSharedSizeScope, Row, RowSpan, ShowGridLines and ZIndex, among many others. After the fix ShowGridLines stays, because Grid has a public instance ShowGridLines property with a setter and the dependency property is not read-only. ActualHeight, ActualWidth and IsMouseOver go because they are read-only. Column, ColumnSpan, IsSharedSizeScope, Row, RowSpan and ZIndex go because Grid has no settable instance property of those names. For ViewControlType.Canvas, Left, Top, Right and Bottom drop out the same way.

One test covers both failure modes: the control type must expose the name as a public instance property with a public setter, and the dependency property must not be ReadOnly. The CLR wrapper rule is what the XAML parser relies on for a plain attribute, so it matches what the generated markup can load. Attached properties usually have no instance wrapper, and read-only ones have a wrapper with only a getter. The explicit ReadOnly check is nearly redundant, but it states the intent directly and is cheap. It also covers the unusual case of a read-only property whose wrapper has a setter that would fail anyway.

I considered a hard-coded exclusion list added to exceptAdditionalProperties, since that array already exists for Name. It would have to name dozens of fields across every control type and would go stale whenever a mapping changes. The exclusions that matter here follow from the type's shape, so reflection is the right source. exceptAdditionalProperties keeps its narrow role for Name, which is written from Item.Name elsewhere.

For the wrapper lookup I use GetProperties with Public and Instance flags and filter by name rather than calling GetProperty(name). A derived control that redeclares a property with new would make GetProperty throw AmbiguousMatchException. With the filter, any matching property that has a public setter is enough. GetSetMethod() with no argument returns only a public setter, so a property with a non-public setter counts as not settable, which is what XAML attribute syntax needs.

The check must use the name after the suffix is stripped, which the loop already computes. So the dependency property value is read before the new test, and the test runs after the two existing filters so they still reject names first. Results that pass are added exactly as today: same name, same field.PropertyType, same order from the OrderBy on field name. The public method's switch, the per-type mapping and the fallback to an empty list for unlisted types are untouched.

Hyperlink maps to Label and None and Literal map to UIElement. The same rule applies to them: for UIElement, IsMouseOver, IsFocused and similar read-only flags drop out, while AllowDrop, Opacity and other settable properties stay. The DataGrid column types derive from DependencyObject and expose their settable properties through ordinary CLR wrappers, so entries such as FontSize on DataGridTextColumn remain.

Callers see shorter lists, and only entries that could never have produced loadable markup disappear. Saved view definitions that already contain one of these attributes are not rewritten, so they keep whatever they stored. The change only narrows what is offered.

The comments have to follow. The class summary and both GetAdditionalProperties summaries currently describe the result as all dependency properties. They will say that only writable ones with a public settable wrapper are offered, and the new helper documents its rule with Grid.Row and ActualWidth as examples. I also name the binding flags used for the wrapper lookup once as a field, so the helper states plainly that it looks at public instance properties.

A test should check that for ViewControlType.Grid the result contains ShowGridLines and contains none of Row, Column, RowSpan, ColumnSpan, ZIndex, ActualWidth or IsMouseOver. For ViewControlType.Canvas it should contain neither Left nor Top. For ViewControlType.ComboBox it should contain IsEditable but not SelectionBoxItem or HasItems. For ViewControlType.TextBox, Text should be absent only if TextBoxViewControl has its own Text property, as before, and the list should still be sorted by name.

@@ -8,8 +8,8 @@
 namespace ViewMaker.Core.Controls
 {
     /// <summary>
-    /// Maps each ViewControlType to its view control class and to the WPF type whose dependency
-    /// properties may be added as extra attributes.
+    /// Maps each ViewControlType to its view control class and to the WPF type whose writable
+    /// dependency properties may be added as extra attributes.
     /// </summary>
     public static class ViewControlTypeExtension
     {
@@ -18,6 +18,12 @@
         /// additional property.
         /// </summary>
         private static string[] exceptAdditionalProperties = { "Name" };
+
+        /// <summary>
+        /// A property can be written as a plain attribute only through a public instance
+        /// property of the control, so wrappers are looked up with these flags.
+        /// </summary>
+        private const BindingFlags settableWrapperFlags = BindingFlags.Public | BindingFlags.Instance;
 
         /// <summary>
         /// Unlisted values fall back to NoneViewControl, so a new enum member without a case here
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Should list the same types as Create. Hyperlink offers Label properties, and None and
-        /// Literal offer UIElement ones. Unlisted types offer nothing.
+        /// Literal offer UIElement ones. Unlisted types offer nothing. Only properties that can be
+        /// written as plain attributes of the control are offered.
         /// </summary>
         public static List<Tuple<string, Type>> GetAdditionalProperties(this ViewControlType controlType)
         {
@@ -137,7 +144,9 @@
         /// Collects public static DependencyProperty fields, including inherited ones, sorted by
         /// field name. The "Property" suffix is dropped, so "FontSizeProperty" becomes "FontSize".
         /// Names already exposed as public properties of the view control (for example Width on
-        /// every ViewControl) are skipped. A type that is not a DependencyObject gives an empty
+        /// every ViewControl) are skipped. Read-only properties and attached properties that the
+        /// control declares for its children are skipped too, since neither can be written as an
+        /// attribute of the control itself. A type that is not a DependencyObject gives an empty
         /// list.
         /// </summary>
         private static List<Tuple<string, Type>> GetAdditionalProperties(Type viewControlType, Type controlType)
@@ -159,11 +168,31 @@
 
                     // Static field, so GetValue takes no instance.
                     DependencyProperty field = (DependencyProperty)prop.GetValue(null);
+                    if (!IsSettableAttribute(controlType, name, field)) continue;
+
                     retval.Add(new Tuple<string, Type>(name, field.PropertyType));
                 }
             }
 
             return retval;
         }
+
+        /// <summary>
+        /// A dependency property can be written as a plain attribute of the control only when it
+        /// is not read-only and the control exposes it as a public instance property with a
+        /// public setter. Read-only properties such as ActualWidth or IsMouseOver fail the first
+        /// test. Attached properties such as Grid.Row or Canvas.Left, which the control declares
+        /// for its children and which have only static Get and Set accessors, fail the second.
+        /// </summary>
+        private static bool IsSettableAttribute(Type controlType, string name, DependencyProperty property)
+        {
+            if (property.ReadOnly) return false;
+
+            // Filter by name instead of GetProperty(name), which throws when a derived control
+            // redeclares the property with new.
+            return controlType.GetProperties(settableWrapperFlags)
+                .Where(x => x.Name == name)
+                .Any(x => x.GetSetMethod() != null);
+        }
     }
 }
